Console output always uses the logger's general minimum level, so anyone who wants a detailed log file gets the same flood of lines in the console. Let the console have its own, stricter minimum, which can be read back and dropped again. It should never show more than the general level allows. Unless someone sets it, console output must stay as it is today.

The console target is attached with `new NLog.Config.LoggingRule("*", level, logconsole)`, where `level` is the logger's general minimum. The only choice a caller has for the console alone is the boolean that `SetConsolUse` stores in `ConsoleOutput`: on or off. Someone who lowers the general level to get a useful file for diagnosis therefore has to accept every one of those lines in the terminal too, or give up console output entirely.

NLog already takes a minimum per rule, so the natural place for the difference is the console rule itself. Filtering by hand before the text reaches NLog would not work as well, because a single log call feeds all targets. I keep `SetConsolUse` as it is and put the level in a method of its own, `SetConsolLevel`, spelled to match its neighbour. Folding it into the flag would force everyone who only wants to switch the console on to think about a level. Setting a level does not switch the console on; that remains the flag's job.

The stored value is nullable. Null means the console follows `OutputLvl`, which is the starting state, so a logger nobody touches builds exactly the rule it builds now. It also gives callers a way back after setting a minimum. `GetConsolLevel` returns the level in effect, not the raw stored one: the console minimum counts only when it is greater than `OutputLvl`. A looser console level could not be honoured anyway, since messages below the general level are probably dropped before NLog sees them, and reporting it as active would mislead. Because the comparison happens on each read, a later change to the general level is taken into account as well.

Take a general level of Debug with the console on. Today the console rule gets NLog's Debug, so an Info line is printed. With the console minimum set to Warning, `GetConsolLevel` returns Warning, the rule gets Warn, and that Info line stays out of the console. Now take a general level of Error and a console minimum of Info: Info is not greater than Error, so the rule receives the same `level` as now and `GetConsolLevel` returns Error. Both cases assume that `LoggerLevel` values rise with severity. When the console is not stricter I pass `level` through untouched and do not convert again, so any special handling already applied to it is kept.

Tests should pin down the unset case, the stricter case, the looser case, and the return to null, checking the console rule's levels in the active NLog configuration. One limit remains: the program holds its logger as an `ILogger`, so calling the new methods through that reference needs a cast until the interface offers them. That can follow separately, since it affects every implementer.

@@ -131,6 +131,30 @@
             ConsoleOutput = shouldPrint;
         }
 
+        // Null means the console has no minimum of its own and follows OutputLvl.
+        private LoggerLevel? ConsoleLvl { get; set; }
+
+        /// <summary>
+        /// Sets a separate minimum level for the console. It does not turn the console on.
+        /// </summary>
+        /// <param name="minLevel">Minimum level, or null to follow the output level again.</param>
+        public void SetConsolLevel(LoggerLevel? minLevel)
+        {
+            ConsoleLvl = minLevel;
+            ChangeLogger();
+        }
+
+        /// <summary>
+        /// Gets the minimum level in effect for the console.
+        /// </summary>
+        /// <returns>The stricter of the console level and the output level.</returns>
+        public LoggerLevel GetConsolLevel()
+        {
+            // Compared on each read, so a later change of the output level is taken into account.
+            if (ConsoleLvl.HasValue && ConsoleLvl.Value > OutputLvl) { return ConsoleLvl.Value; }
+            return OutputLvl;
+        }
+
         public string GetFilePath()
         {
             return _outputFile;
@@ -280,7 +304,11 @@
                 // The console uses the same layout, so its lines look like those in the file.
                 logconsole.Layout = logfile.Layout;
                 // Rules for mapping loggers to targets            
-                var rule2 = new NLog.Config.LoggingRule("*", level, logconsole);
+                // The console can only be stricter than the output level; otherwise it shares
+                // the level computed above.
+                var consoleLvl = GetConsolLevel();
+                var consoleLevel = consoleLvl > OutputLvl ? ToLogLevel(consoleLvl) : level;
+                var rule2 = new NLog.Config.LoggingRule("*", consoleLevel, logconsole);
                 config.LoggingRules.Add(rule2);
             }
             // This assignment replaces the NLog configuration for the whole process, and _logger
